The catalog update check can offer an update that should not be offered. When the remote manifest's version is blank and a current catalog exists, the check still falls through to the generation-time comparison, or reports "newer" outright when a timestamp does not parse. A version that differs from the current one only by surrounding whitespace also counts as a different release, even though the UI trims versions before showing them. Wanted: a remote catalog without a usable version is never reported as newer, and version equality ignores surrounding whitespace, matching what the user sees.

IsRemoteCatalogNewer decides whether the remote catalog manifest is worth installing. It reads the current manifest, the installed one if a usable installed catalog exists and otherwise the bundled one. Only when that read gives null does it check whether the remote version is blank. Otherwise it compares the two raw Version strings with OrdinalIgnoreCase. If they differ, it compares the generation timestamps when both parse. If either timestamp fails to parse, it returns the negated equality, which at that point is always true.

The first weakness is the blank remote version. The guard against it exists only in the null-manifest branch. Take current version "1.0" and a remote version that is null or "  ". The equality check fails, so a later remote GeneratedAtUtc gives true, and an unparsable timestamp also gives true. Such an update is hard to use even after a successful install. AvailableCatalogVersionText shows the version only for a non-blank value and otherwise shows the not-checked text. After installing, RefreshInstalledCatalogVersionState turns a blank version into null, and CurrentCatalogVersionText then shows the built-in label. The user would be told an update exists without seeing a version, and would then see the installed catalog labelled as built-in.

The second weakness is trimming. RefreshInstalledCatalogVersionState trims the version it stores, so what the user sees as the current version is the trimmed text. IsRemoteCatalogNewer compares the untrimmed strings. Take current "2.0" and remote "2.0 ". With unparsable timestamps the present code returns true. With a later remote timestamp it also returns true. Both times the user is offered "2.0" while already on "2.0". The rule that equal versions are never newer is meant to prevent exactly this, but whitespace gets past it.

I want one definition of a usable catalog version: blank means missing, and anything else is trimmed. A small static helper, NormalizeCatalogVersion, gives that definition. RefreshInstalledCatalogVersionState uses it in place of its inline ternary, which behaves the same and keeps both sides in step if the rule ever changes. IsRemoteCatalogNewer uses it for both versions.

With the helper, IsRemoteCatalogNewer normalizes the remote version first and returns false when it is null. This covers every branch, including the old null-manifest branch. That branch now reduces to returning true, because a non-null remote version is already known. The equality check compares the normalized current version with the normalized remote one. The timestamp comparison stays as it is. The final fallback becomes a plain true, since that point is still reached only when the trimmed versions differ. Its comment drops the "so this returns true" remark and describes the condition.

I considered keeping the raw comparison and only adding a blank check in front of it. That fixes the first case but leaves the whitespace mismatch. I also considered trimming inline in both places. That repeats the blank-to-null rule in two methods, which would let them drift apart. I also thought about changing how the current manifest is chosen, for example falling back to the bundled manifest when an installed one cannot be read. That is a separate question about which catalog is active, and this fix should not touch it.

Some cases must not change. A current manifest with a null or blank version and a remote version of "X" still goes to the timestamps, because null does not equal "X". When both manifests lack a version, the old code returned false because null equalled null. The new code returns false earlier, because the remote version is missing. A null current manifest with a non-blank remote version still gives true. Versions that differ only in case are still equal. When versions differ and both timestamps parse, the later remote timestamp still decides.

There is one intended change beyond the blank case. Two manifests whose versions differ only in surrounding whitespace now count as the same release, even if the remote one has a later GeneratedAtUtc. This matches the existing rule that equal versions, ignoring case, are never newer, now applied to the versions as the UI shows them. The method's doc comment has to describe the early blank check, the trimming and the changed null-manifest wording. I put an example in it as well.

Callers in the update flow probably only branch on the boolean, so nothing else has to change. RefreshInstalledCatalogVersionState keeps the same observable result, and its doc comment stays accurate as written. A test should pin these cases. Remote blank against current "1.0" gives false, with both a later and an unparsable remote timestamp. Remote "2.0 " against current "2.0" gives false. Remote "2.1" against current "2.0" with unparsable timestamps gives true. Remote "2.1" generated before current "2.0" gives false. A missing current manifest with remote "1.0" gives true, and with a blank remote version gives false.

@@ -463,9 +463,7 @@
             ? CatalogPackageService.TryReadInstalledManifest()
             : CatalogPackageService.TryReadBundledManifest();
 
-        _currentCatalogVersion = string.IsNullOrWhiteSpace(manifest?.Version)
-            ? null
-            : manifest!.Version!.Trim();
+        _currentCatalogVersion = NormalizeCatalogVersion(manifest?.Version);
 
         OnPropertyChanged(nameof(CurrentCatalogVersionText));
         OnPropertyChanged(nameof(CanClearInstalledCatalog));
@@ -538,22 +536,32 @@
     }
 
     /// <summary>
-    /// With no current manifest, the remote one counts as newer only if it has a non-blank version.
-    /// Equal versions, ignoring case, are never newer. Otherwise generation times decide when both
-    /// parse: current "A" generated before remote "B" gives true, and after gives false despite the
-    /// differing versions.
+    /// A remote manifest without a non-blank version is never newer, whatever the current catalog
+    /// holds. With no current manifest, any remote version counts as newer. Versions are trimmed
+    /// before they are compared, as they are for CurrentCatalogVersionText, and equal versions,
+    /// ignoring case, are never newer: remote "2.0 " against current "2.0" gives false. Otherwise
+    /// generation times decide when both parse: current "A" generated before remote "B" gives true,
+    /// and after gives false despite the differing versions.
     /// </summary>
     private bool IsRemoteCatalogNewer(CatalogPackageService.CatalogManifest remoteManifest)
     {
+        // An update that cannot be identified by version is not offered: it could not be shown as
+        // the available version, and once installed it would look like the built-in catalog.
+        var remoteVersion = NormalizeCatalogVersion(remoteManifest.Version);
+        if (remoteVersion is null)
+        {
+            return false;
+        }
+
         var currentManifest = CatalogPackageService.HasUsableInstalledCatalog()
             ? CatalogPackageService.TryReadInstalledManifest()
             : CatalogPackageService.TryReadBundledManifest();
         if (currentManifest is null)
         {
-            return !string.IsNullOrWhiteSpace(remoteManifest.Version);
-        }
-
-        if (string.Equals(currentManifest.Version, remoteManifest.Version, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+
+        if (string.Equals(NormalizeCatalogVersion(currentManifest.Version), remoteVersion, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -564,9 +572,8 @@
             return remoteGeneratedAt > currentGeneratedAt;
         }
 
-        // Reached only when the versions differ and a timestamp did not parse, so this returns
-        // true.
-        return !string.Equals(currentManifest.Version, remoteManifest.Version, StringComparison.OrdinalIgnoreCase);
+        // Reached only when the trimmed versions differ and a timestamp did not parse.
+        return true;
     }
 
     /// <summary>
@@ -580,6 +587,15 @@
             CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal,
             out parsed);
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace version counts as missing and becomes null; any other version is
+    /// trimmed, so the displayed version and the compared version always agree.
+    /// </summary>
+    private static string? NormalizeCatalogVersion(string? version)
+    {
+        return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
     }
 
     private static string GetExceptionMessage(Exception ex)
